Retrying a request today means calling CloneAsync before every attempt, and every call reads the whole body from the source content again. That repeats the copying, and a body backed by a forward-only stream can be read only once, so the second clone fails. Callers need to read a request once and then get as many fresh, independently sendable messages from it as they want, each with the same method, address, version, properties, headers and body. Bodyless requests must work too. CloneAsync and CloneContentAsync must keep giving their callers what they give now.

The helpers here exist so that a request can be sent again as a new message, but they only cover one extra send at a time. CloneAsync builds a message from the method and address, awaits CloneContentAsync for the body, and copies properties and request headers. CloneContentAsync creates a fresh MemoryStream and drains the source content into it with CopyToAsync. Nothing from that read is kept for a later clone of the same source.

The cost shows as soon as there is more than one retry. Take a POST whose five-byte body is "hello" and which needs three messages. Three CloneAsync calls mean three CopyToAsync calls on the source and fifteen bytes copied into three separate streams. That is trivial at five bytes and wasteful for a large upload. If the source is a StreamContent over a forward-only stream, the first clone succeeds and the second fails, because the platform refuses to serialise a consumed stream that it cannot rewind.

A caller can work around this by cloning once, never sending that clone, and cloning from it afterwards, since a clone's body sits on a seekable MemoryStream. That works, but it has to be discovered, it still copies the body each time, and it makes each new attempt asynchronous for no real reason. I would rather give the pattern its own form: one asynchronous step that captures the request, and a synchronous step that produces messages from what was captured.

So I add CaptureAsync, which returns an HttpRequestSnapshot, and CreateRequest on that snapshot. The snapshot holds three things: a message without content that carries the method, address, version, properties and request headers, the buffered body, and a list of the content headers. With the same "hello" example, CaptureAsync reads the source once. Three CreateRequest calls then give three messages, each with its own stream at position 0 over the same five bytes. A forward-only source works as well, because it is never asked for its body a second time.

The streams are the part to get right. Handing one MemoryStream to several messages would make them share a position and a lifetime, so sending or disposing one could spoil the next. Instead, each created message gets a new read-only MemoryStream over the buffer of the captured one, bounded by the captured length. The bound matters because the internal buffer of a growing MemoryStream is usually larger than what was written, and without it a five-byte body could go out with trailing zeros. GetBuffer is allowed here because the captured stream is created with the parameterless constructor. Using ToArray would also be correct, but it would add another full copy of the body.

The envelope is copied rather than shared for a similar reason. Each created message has its own header collection and property bag, so changing the Authorization header or the stored timeout on one attempt does not leak into the next or into the snapshot. Property values themselves are passed by reference, which CloneAsync does already. Content headers are listed when the capture happens, so later changes to the original request's content headers do not show up in messages created afterwards.

Rather than write the copying twice, I split the present methods along the lines the snapshot needs. CopyWithoutContent takes the message construction and the existing property and header copying. ReadBodyAsync takes the buffering and the rewind. CreateContent wraps a stream in StreamContent and applies the content headers. CloneAsync and CloneContentAsync then consist of calls to these pieces. I considered having CloneAsync go through a snapshot, but that would copy the headers twice for a single message and gain nothing.

The existing methods should behave as before for their callers. A cloned body is still a StreamContent over a rewound MemoryStream, content headers still go through Headers.Add, and null content still gives null. One small ordering difference is that the method and address are now read after the body has been buffered instead of before. That matters only to someone who changes the request while its clone is still in progress, which is not a sensible use. A null request passed to CloneAsync still fails with a NullReferenceException through the returned task, and I leave CaptureAsync equally unguarded to match it.

There are two limits to be clear about. Capturing consumes a forward-only body just as cloning does, so after a capture the caller should send messages from the snapshot and leave the original alone. Also, the whole body stays in memory for as long as the snapshot or any message made from it is alive. I make no promise about calling CreateRequest from several threads at once, since header collections are not built for that. Retries normally run one after another.

Tests should capture a request whose content sits on a forward-only stream, create at least two messages, dispose the first, and check that the second still yields the exact bytes, length and content type. Another test should change a header and a property on one created message and confirm that the next one does not have the change. A request without content should produce messages whose Content is null, and an empty body should produce content of length zero, not null. The present cloning behaviour also deserves a test, because its internals move even though its results should not.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for HttpRequestMessage: a per-request timeout kept in the request's property
  * bag, a Bearer authorization setter, and copies of a request and its content so that the request
- * can be sent again as a new message.
+ * can be sent again as a new message. A captured snapshot reads the body once and creates any
+ * number of such messages.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -11,6 +13,37 @@
 
 namespace Sydenor.Http.Core
 {
+    // A request captured with its body in memory. Nothing is read from the original request once
+    // the snapshot exists. Calls on one snapshot are not synchronised.
+    public sealed class HttpRequestSnapshot
+    {
+        private readonly HttpRequestMessage _template;
+        private readonly MemoryStream _body;
+        private readonly List<KeyValuePair<string, IEnumerable<string>>> _contentHeaders;
+
+        internal HttpRequestSnapshot(HttpRequestMessage template, MemoryStream body,
+            List<KeyValuePair<string, IEnumerable<string>>> contentHeaders)
+        {
+            _template = template;
+            _body = body;
+            _contentHeaders = contentHeaders;
+        }
+
+        public HttpRequestMessage CreateRequest()
+        {
+            var result = _template.CopyWithoutContent();
+            if (_body != null)
+            {
+                // Each message reads the shared buffer through a stream of its own, so sending or
+                // disposing one message leaves the others untouched.
+                var stream = new MemoryStream(_body.GetBuffer(), 0, (int)_body.Length, false);
+                result.Content = HttpRequestExtensions.CreateContent(stream, _contentHeaders);
+            }
+
+            return result;
+        }
+    }
+
     public static class HttpRequestExtensions
     {
         private const string TimeoutPropertyKey = "RequestTimeout";
@@ -53,10 +86,30 @@
         public static async Task<HttpRequestMessage> CloneAsync(this HttpRequestMessage request)
         {
             // Content headers travel with CloneContentAsync, because request.Headers holds only
-            // the request-level headers copied below.
+            // the request-level headers that CopyWithoutContent carries over.
+            var content = await request.Content.CloneContentAsync().ConfigureAwait(false);
+            var result = request.CopyWithoutContent();
+            result.Content = content;
+            return result;
+        }
+
+        public static async Task<HttpRequestSnapshot> CaptureAsync(this HttpRequestMessage request)
+        {
+            var content = request.Content;
+            if (content == null)
+                return new HttpRequestSnapshot(request.CopyWithoutContent(), null!, null!);
+
+            // A forward-only body is used up here, so only messages created from the snapshot
+            // should be sent afterwards, not the original request.
+            var body = await ReadBodyAsync(content).ConfigureAwait(false);
+            var contentHeaders = new List<KeyValuePair<string, IEnumerable<string>>>(content.Headers);
+            return new HttpRequestSnapshot(request.CopyWithoutContent(), body, contentHeaders);
+        }
+
+        internal static HttpRequestMessage CopyWithoutContent(this HttpRequestMessage request)
+        {
             var result = new HttpRequestMessage(request.Method, request.RequestUri)
             {
-                Content = await request.Content.CloneContentAsync().ConfigureAwait(false),
                 Version = request.Version
             };
 
@@ -76,15 +129,27 @@
         public static async Task<HttpContent> CloneContentAsync(this HttpContent content)
         {
             if (content == null) return null!;
+            var body = await ReadBodyAsync(content).ConfigureAwait(false);
+            return CreateContent(body, content.Headers);
+        }
+
+        private static async Task<MemoryStream> ReadBodyAsync(HttpContent content)
+        {
             var ms = new MemoryStream();
             await content.CopyToAsync(ms).ConfigureAwait(false);
             // The stream is rewound after the copy so the new StreamContent reads the body from
             // its first byte; the whole body is held in memory.
             ms.Position = 0;
 
-            var result = new StreamContent(ms);
+            return ms;
+        }
 
-            foreach (var header in content.Headers)
+        internal static HttpContent CreateContent(Stream body,
+            IEnumerable<KeyValuePair<string, IEnumerable<string>>> headers)
+        {
+            var result = new StreamContent(body);
+
+            foreach (var header in headers)
             {
                 result.Headers.Add(header.Key, header.Value);
             }
